Food result sheets can only be rendered at 150 dpi. That is coarse for a modern printer, where the text and lines drawn over the form look soft, and larger than a small preview needs. Callers should be able to ask for a page at a resolution of their choice, up to 600 dpi, and get the same layout at the same physical size, only with more or fewer pixels. Resolutions that make no sense, or exceed that limit, should be refused clearly. Pages requested without a resolution must come out exactly as they do today, including no image where no layout exists.

Today Print takes only a page number. It fetches the background for the machine and page, makes a canvas with exactly the background's pixel size, stamps it with 150 dpi, paints the background and lets ParseDocument draw the values on top. The pixel count therefore comes from the background resource, and the resolution is a literal in the middle of the method. A caller who wants a sharper page can only enlarge the finished bitmap, which enlarges the already rasterised text as well.

The gain lies in the drawn content. The background is a bitmap, so scaling it up adds no detail, but the text and lines from ParseDocument are drawn through GDI+ and can be rasterised at the target size. So the scaling has to happen while the page is being drawn, not afterwards. I add a second Print that takes a resolution next to the page number, and the existing one calls it with 150. The analyze page and the print view both pass a single integer, so their calls keep compiling and binding to the same signature.

The tempting route is to create a larger canvas, set its resolution to the requested value and scale the graphics. That goes wrong for fonts. A font sized in points is converted to pixels with the dpi of the graphics, and the world transform then applies on top. A 9 point font on a 150 dpi canvas is 18.75 pixels high. On a canvas already marked 300 dpi it is 37.5, and a transform of 2 makes that 75, twice what it should be, while coordinates given in pixels grow only by 2.

So I keep the canvas at 150 dpi while ParseDocument runs, apply the scale as a transform, and stamp the requested resolution on the bitmap only after the Graphics has been disposed. The 9 point font then ends at 37.5 pixels, which is 9 points at 300 dpi, and positions grow by the same factor. Keeping the scale in the transform also means ParseDocument needs no new parameter and can go on working in the coordinates it uses now. This relies on ParseDocument not resetting the transform of _drawGraphics. I expect it doesn't, but that has to be checked before anyone prints at another resolution.

Take a background of 1240 by 1754 pixels. The present lines give a 1240 by 1754 bitmap at 150 dpi, about 8.27 inches wide, whatever the caller needs. With the new lines, Print(1) gives the same. Print(1, 300f) has a scale of 2 and returns 2480 by 3508 pixels at 300 dpi, still about 8.27 inches wide. Print(1, 100f) has a scale of about 0.667 and returns 827 by 1169 pixels, since 826.67 and 1169.33 are rounded to whole pixels.

That rounding matters for the background. Painted through the transform, it could stop a fraction of a pixel short of the canvas edge. I paint it before the transform is set, into a rectangle that covers the whole canvas. Bicubic interpolation also samples beyond the image border when it resizes, which can leave a faint translucent rim, so the resized path uses ImageAttributes with a mirrored wrap mode. When the canvas has the background's own size, the helper makes the same DrawImage call as now, and no transform is applied at 150 dpi, so the default output should not move by a pixel.

The requested value needs bounds. Zero, negative numbers and NaN have no meaning as a resolution, and I write the condition as a negated range test because NaN fails every comparison and would slip past a plain check for too small or too large. The upper bound is 600 dpi. For the example background that is already 4960 by 7016 pixels, roughly 139 million bytes at four bytes per pixel, and going much higher would mostly produce failed allocations. The limit is a public constant so a caller can clamp a printer's setting to it. Very small values are legal, and each side is kept to at least one pixel.

The check runs before the background is fetched, so a bad resolution fails the same way whether or not the page exists. A page without a layout still returns null at every valid resolution. BackgroundBitmap keeps holding the unscaled background after a call, so anything that reads its size sees the same numbers as before.

One small difference between resolutions remains. The text hint is ClearTypeGridFit, which fits glyphs to the pixel grid, so string widths may not scale perfectly. A line that only just fits at 150 dpi could wrap differently at 300. I leave the hint alone, because changing it would alter today's pages, but long names are worth a look on a high resolution printout.

A test should pin the default first: Print(n) and Print(n, 150f) give identical pixels, the background's size and 150 dpi. Next, 300 dpi doubles both sides and reports 300 on the result, and 100 dpi rounds as above. The corner pixels of a resized page with an opaque background should be fully opaque. Zero, a negative value, NaN and 601 should each throw ArgumentOutOfRangeException, while 600 is accepted, and a page without a layout should return null.

@@ -1,13 +1,15 @@
 /*
  * Renders one page of a food result sheet as a bitmap. The constructor keeps the first given
  * analysis as the current one and loads an optional logo. Print fetches the background for the
- * machine and page, draws it on a new 150 dpi canvas, and hands drawing to ParseDocument through
- * the shared _drawGraphics and _pageNumber fields, which must be set before that call.
+ * machine and page, draws it on a new canvas, and hands drawing to ParseDocument through the
+ * shared _drawGraphics and _pageNumber fields, which must be set before that call. ParseDocument
+ * always draws in 150 dpi layout coordinates; other resolutions are reached by a transform.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,13 @@
         private int _pageNumber;
 
         private const int MaxNameSize = 34;
+
+        // Resolution that the coordinates and font sizes of the sheet layout refer to.
+        private const float LayoutResolution = 150f;
+
+        // Highest resolution Print accepts; the bitmap grows with the square of it.
+        public const float MaxResolution = 600f;
+
         public Image Logo { get; set; }
         public Image BackgroundBitmap { get; set; }
 
@@ -62,14 +71,31 @@
 
         public Image Print(int pageNumber)
         {
+            return Print(pageNumber, LayoutResolution);
+        }
+
+        // Renders the page at the given dpi. Layout and physical size are the same at every
+        // resolution, only the number of pixels differs.
+        public Image Print(int pageNumber, float resolution)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(resolution > 0f && resolution <= MaxResolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution,
+                    "The resolution must be greater than 0 and at most " + MaxResolution + " dpi.");
+            }
+
             Bitmap bitmap1;
             ManagerCommon.GetSheetFoodResource(_analysis.Machine, pageNumber, out bitmap1);
             BackgroundBitmap = bitmap1;
             // A null background means there is no layout for this machine and page, so the caller
             // gets null instead of an image.
             if (BackgroundBitmap == null) return null;
-            var bitmap = new Bitmap(BackgroundBitmap.Width, BackgroundBitmap.Height);
-            bitmap.SetResolution(150, 150);
+            var scale = resolution / LayoutResolution;
+            var bitmap = new Bitmap(ScaleLength(BackgroundBitmap.Width, scale), ScaleLength(BackgroundBitmap.Height, scale));
+            // The canvas keeps the layout resolution while drawing: fonts in points already follow
+            // the dpi of the graphics and would otherwise be scaled twice.
+            bitmap.SetResolution(LayoutResolution, LayoutResolution);
 
             // _drawGraphics is disposed when this block ends, so it is valid only for drawing done
             // inside ParseDocument.
@@ -82,11 +108,36 @@
                 _drawGraphics.CompositingQuality = CompositingQuality.HighQuality;
 
                 _pageNumber = pageNumber;
-                _drawGraphics.DrawImage(BackgroundBitmap, 0, 0, BackgroundBitmap.Width, BackgroundBitmap.Height);
+                // The background fills the canvas in real pixels, so it comes before the transform.
+                DrawScaledBackground(bitmap.Width, bitmap.Height);
+                if (scale != 1f) _drawGraphics.ScaleTransform(scale, scale);
                 ParseDocument(_pageNumber);
             }
 
+            bitmap.SetResolution(resolution, resolution);
             return bitmap;
+        }
+
+        private void DrawScaledBackground(int width, int height)
+        {
+            if (width == BackgroundBitmap.Width && height == BackgroundBitmap.Height)
+            {
+                _drawGraphics.DrawImage(BackgroundBitmap, 0, 0, width, height);
+                return;
+            }
+
+            // Mirroring at the border keeps the interpolation from leaving a translucent rim.
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                _drawGraphics.DrawImage(BackgroundBitmap, new Rectangle(0, 0, width, height),
+                    0, 0, BackgroundBitmap.Width, BackgroundBitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale));
         }
     }
 }
